The menu music switcher states the same rules more than once. Advancing to the next track with wrap-around is written out in the button handler and again, in a different form, in CycleBGMIndex. Putting a clip on the audio source and playing it is spelled out both on start and on a button press. Showing and hiding the panel are two near-identical blocks. Please simplify this so each rule lives in one place and a later change cannot miss a copy. Track order, playback, the saved choice, panel visibility and the label must all behave as they do today.

The awkward part is the next-track step. In OnPressBGMSwitcherButton, the isNext branch increments currentBGMIndex and then resets it to 0 once it reaches menuBGMDefinitions.Length. CycleBGMIndex does the same job the other way round: it compares against Length - 1 first, resets and returns early, and otherwise increments. Its comment even says that it wraps like the next button. Two spellings of one rule mean a reader has to prove they agree, and anyone who changes the rule, say to skip a track, has to remember both.

They do agree, so sharing is safe. With three tracks and index 2, the button goes to 3, sees 3 >= 3 and lands on 0; CycleBGMIndex sees 2 >= 2 and also lands on 0. From index 1, the button goes to 2, which is below 3, and stays there; CycleBGMIndex finds 1 below 2 and increments to 2. After the change both routes run the same lines and give 0 and 2 again. I have the button call CycleBGMIndex, because that method already exists for exactly this step and its comment already promises not to touch the saved index or playback. The button still does those parts itself afterwards.

For the shared body I keep the button's form, increment and then check, instead of the early return. It reads straight through and compares with Length directly, without the extra subtraction. I considered a modulo, which would be shorter, but it behaves differently on an empty array. Today, pressing next from index 0 with no tracks goes to 1, resets to 0, stores that as desiredBGMIndex, and then fails on the clip lookup. A modulo by zero would fail earlier with another exception and leave the saved index unwritten. The comparison keeps the present order. The one small shift is in CycleBGMIndex on its own: if the array were unassigned, the index would already have advanced when the length is read, which is what the button does today.

The second repetition is playback. Start and the button handler both assign menuBGMDefinitions[...].audioClip to bgmAudioSource.clip and then call Play; only the index differs. A small private method taking the index covers both. I pass the index instead of reading currentBGMIndex inside it, because Start plays desiredBGMIndex before it copies that value into currentBGMIndex, so reading the field there would pick the wrong track whenever the two differ.

The conditions around playback stay with their callers. Start only plays when the wanted clip is not already on the source, so returning to the menu does not restart music that is still set. The button always stops and plays, even when there is a single track and the clip is the same. Moving the comparison into the shared method would leave the button silent in that case, since Stop has already run. So the shared method does just the assignment and the Play call.

The third spot is SetBGMSwitcherVisible. Its two branches set the same three members in the same order, and visible and canvasGroup.interactable simply receive the value of the argument. Only alpha needs a choice, 1f or 0f. Passing true gives true, 1f and true under both versions; passing false gives false, 0f and false. The label refresh after it runs either way, as it does now.

Nothing public changes its name or signature. Menu holds this component in its bgmSwitcher field, and probably drives the panel through SetBGMSwitcherVisible, so that surface has to stay put. I leave the previous direction in its own branch: it has no second copy to merge with, and folding both directions into one signed step would add cases without removing any repetition. The comment on CycleBGMIndex should say that the button uses it, instead of only comparing the two.

A test should pin next from the last index to 0 and next from a middle index to the one after it, with desiredBGMIndex following in both cases. It should check that a single-track press still ends with Play being called, that Start leaves the source alone when the clip already matches, and that both visibility values set all three members. An empty array should still fail on the clip lookup.

@@ -31,26 +31,16 @@
 		}
 		else if (this.menuBGMDefinitions[MenuBGMSwitcher.desiredBGMIndex].audioClip != this.bgmAudioSource.clip)
 		{
-			this.bgmAudioSource.clip = this.menuBGMDefinitions[MenuBGMSwitcher.desiredBGMIndex].audioClip;
-			this.bgmAudioSource.Play();
+			this.PlayBGMTrack(MenuBGMSwitcher.desiredBGMIndex);
 		}
 		this.currentBGMIndex = MenuBGMSwitcher.desiredBGMIndex;
 	}
 
 	public void SetBGMSwitcherVisible(bool setVisibleTo)
 	{
-		if (setVisibleTo)
-		{
-			this.visible = true;
-			this.canvasGroup.alpha = 1f;
-			this.canvasGroup.interactable = true;
-		}
-		else
-		{
-			this.visible = false;
-			this.canvasGroup.alpha = 0f;
-			this.canvasGroup.interactable = false;
-		}
+		this.visible = setVisibleTo;
+		this.canvasGroup.alpha = setVisibleTo ? 1f : 0f;
+		this.canvasGroup.interactable = setVisibleTo;
 		this.UpdateTrackNameText();
 	}
 
@@ -63,11 +53,7 @@
 		this.bgmAudioSource.Stop();
 		if (isNext)
 		{
-			this.currentBGMIndex++;
-			if (this.currentBGMIndex >= this.menuBGMDefinitions.Length)
-			{
-				this.currentBGMIndex = 0;
-			}
+			this.CycleBGMIndex();
 		}
 		else
 		{
@@ -78,22 +64,30 @@
 			}
 		}
 		MenuBGMSwitcher.desiredBGMIndex = this.currentBGMIndex;
-		this.bgmAudioSource.clip = this.menuBGMDefinitions[this.currentBGMIndex].audioClip;
-		this.bgmAudioSource.Play();
+		this.PlayBGMTrack(this.currentBGMIndex);
 		this.UpdateTrackNameText();
 	}
 
 	/// <summary>
-	/// This wraps like the next button but touches neither the saved index nor playback.
+	/// Puts the clip of the given track on the audio source and starts it. Callers decide whether
+	/// a restart is wanted.
+	/// </summary>
+	private void PlayBGMTrack(int index)
+	{
+		this.bgmAudioSource.clip = this.menuBGMDefinitions[index].audioClip;
+		this.bgmAudioSource.Play();
+	}
+
+	/// <summary>
+	/// The wrapping step behind the next button. It touches neither the saved index nor playback.
 	/// </summary>
 	private void CycleBGMIndex()
 	{
-		if (this.currentBGMIndex >= this.menuBGMDefinitions.Length - 1)
+		this.currentBGMIndex++;
+		if (this.currentBGMIndex >= this.menuBGMDefinitions.Length)
 		{
 			this.currentBGMIndex = 0;
-			return;
 		}
-		this.currentBGMIndex++;
 	}
 
 	private void UpdateTrackNameText()
